Code holding a signed-in user can drop everything through Invalidate, but that takes the sign-in credential with it. Offer a single call that discards both the generic and the personalized user with their tokens and leaves the credential alone, so that refreshing user information does not force another sign-in.

Invalidate is documented as invalidating the sign-in credential together with the authentication tokens. That suits a sign-out, but not a caller who only distrusts the user information and wants it fetched again with the credential in SignInCredential. Such a caller has to know that there are two users behind the interface and call InvalidatePersonalUser and InvalidateGenericUser one after the other. Forgetting one is easy, and nothing in the contract points at the pair.

I want this as one named operation, InvalidateUsers. Making it a member of ISignedInUserCore would be the obvious route, but GenericSignedInUser and PersonalSignedInUser both implement the interface, and each would stop compiling until it gained the method. The operation is only a combination of two existing members, so an extension method in the same namespace does the job for every implementation. An optional flag on Invalidate would also change the signature both classes have to match, and it would blur what that method means. I only add a remark there, pointing to the narrower call.

Take a user holding generic token "G" and personalized token "P". Today Invalidate covers both tokens and also the credential, while InvalidatePersonalUser on its own is aimed only at the user behind "P". With InvalidateUsers, the personalized user is invalidated first and the generic one second, and Invalidate is never called, so the credential is not asked to go.

If the first call throws, the second does not run and the exception reaches the caller; I see no reason to hide that. I still have to check that both implementations accept both calls, and that neither of them clears the credential along the way, which is probably so given the separate Invalidate. A test should use a fake ISignedInUserCore and pin down that each of the two methods is called exactly once and Invalidate not at all, then confirm on both real classes that SignInCredential is unchanged afterwards.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Invalidates the sign-in crendential and authentication tokens.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SignedInUserCoreExtensions.InvalidateUsers"/> to keep the sign-in credential.
+    /// </remarks>
     void Invalidate();
 
     /// <summary>
@@ -95,4 +98,20 @@
     /// <param name="teacherDocumentGroupId">The Id of the teacher document domain.</param>
     void RenewalPersonalToken(string schoolName, SignedInToken personalToken, RemoteUser personalUser, long schoolDocumentGroupId, long teacherDocumentGroupId);
   }
+
+  /// <summary>
+  /// Provides operations composed of the members of <see cref="ISignedInUserCore"/>.
+  /// </summary>
+  public static class SignedInUserCoreExtensions
+  {
+    /// <summary>
+    /// Invalidates both the personalized user and the generic user with their tokens, without invalidating the sign-in credential.
+    /// </summary>
+    /// <param name="user">The signed-in user whose user information is discarded.</param>
+    public static void InvalidateUsers(this ISignedInUserCore user)
+    {
+      user.InvalidatePersonalUser();
+      user.InvalidateGenericUser();
+    }
+  }
 }
